Layout positioning still names the element property it moves as a bare string ("Position" or "Center"). When movements are not animated, it looks that string up through TypeDescriptor on every child on every layout pass. A misspelt name is caught only at run time, as a null reference, and the reflection lookup is wasted work on a hot path on mobile devices. The fixed one-second duration is also buried as an inline literal. Moving a child should name its property in a way the compiler checks and set it directly. Observable behaviour stays the same.

Both public positioning methods, PositionChild and PositionChildByCenter, pass a property name string to one private helper, PositionChildByProperty. The helper uses that string for two things. When AnimateMovements is on, it hands the string to PointAnimation together with a one-second TimeSpan built inline. When AnimateMovements is off, it calls TypeDescriptor.GetProperties(child)[propertyName].SetValue(child, childPosition). The helper's own comment says the name must match a real Point property. Nothing enforces that. The strings are typed by hand in two places and the compiler never sees them as member references.

The non-animated branch is the weak spot. Because AnimateMovements defaults to false, it is the common case. StackLayout, WrapLayout and RadialLayout call these methods once per child for every layout pass, and DrawingContainer runs LayoutChildren whenever it lays out. Each call builds a property descriptor collection, indexes it by name, and boxes the Point into SetValue. A direct setter call does the same work without any of that. If the name is wrong, the indexer returns null and the failure is a NullReferenceException inside layout, far from the cause.

PointAnimation needs the name as a string, so the string cannot go away. What can change is where it comes from and how the direct path writes the value. Each public method will produce the name with nameof(DrawingElement.Position) or nameof(DrawingElement.Center), and will also pass a lambda that assigns the same property, such as p => child.Position = p. The helper takes an extra Action<Point> parameter and calls it in the else branch. The property is still named in each caller. The difference is that both the name and the setter now refer to the member itself, so a rename or typo fails to compile.

I considered other designs and rejected them. An expression tree would let one argument produce both the name and the setter, but compiling or walking an expression per call costs more than the reflection it replaces. An enum switch inside the helper would hard-code the two properties into the base class and still need a name string for the animation. A subclass that wants to move some other Point property could not use it. A name plus a setter keeps the helper general and costs one lambda call plus a small closure allocation per call, since the lambda captures child. That is cheaper than the descriptor lookup.

The one-second duration is the other buried detail. Today it appears as new System.TimeSpan(0, 0, 0, 1) with a comment explaining that only the easing is configurable. I will make it a private static readonly field, MovementDuration, set to TimeSpan.FromSeconds(1), and document it there. Both values are exactly one second, so animations keep the same length. Adding using System for Action<Point> lets TimeSpan drop its qualifier. System.ComponentModel is then unused in this file and goes.

Here is an example. StackLayout places its first child with PositionChild(child, new Point(0, 0), child.Size) while AnimateMovements is false. Today, TypeDescriptor finds the "Position" descriptor and SetValue writes (0, 0). Afterwards, the lambda assigns child.Position = (0, 0) directly. If the property is virtual, the same setter, including any override, runs either way. With AnimateMovements true and a CubicEasing set, as the layout tests do, both versions build PointAnimation(child, "Position", one second), because nameof(DrawingElement.Position) evaluates to "Position". The FinalValue and easing are the same, and AddAnimation is called as before. The Size comparison and assignment at the end of the helper are untouched.

One edge case is a subclass that hides Position or Center with new. TypeDescriptor would pick the most-derived public property, while the lambda binds to the DrawingElement member. I do not expect such hiding in this codebase, and the animation path already resolves by name on its own. A second edge case is a property that cannot be written. That now fails at compile time instead of at run time, which is the point of the change. Center must be a settable property on DrawingElement. It is almost certainly settable already, because the current reflection write and PointAnimation both depend on it.

Callers see no signature change. PositionChild and PositionChildByCenter keep their parameters and stay virtual, and the helper is private. A test should pin the non-animated path for both methods. After PositionChild, the Position property must equal the requested point, and after PositionChildByCenter, Center must. The existing animated tests should still see the final value arrive only through the animation manager.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Drawing;
 using Rennevio.Mobile.UI.Animations;
 using Rennevio.Mobile.UI.Easings;
@@ -11,6 +11,11 @@
     /// </summary>
     public abstract class LayoutEngine
     {
+        /// <summary>
+        /// Duration of every animated movement; only the easing can be configured.
+        /// </summary>
+        private static readonly TimeSpan MovementDuration = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Gets or sets a value indicating whether animate movements.
         /// </summary>
@@ -46,7 +51,7 @@
         /// <param name="childSize">The child size.</param>
         public virtual void PositionChild(DrawingElement child, Point childPosition, Size childSize)
         {
-            PositionChildByProperty(child, childPosition, childSize, "Position");
+            PositionChildByProperty(child, childPosition, childSize, nameof(DrawingElement.Position), p => child.Position = p);
         }
 
         /// <summary>
@@ -57,20 +62,20 @@
         /// <param name="childSize">The child size.</param>
         public virtual void PositionChildByCenter(DrawingElement child, Point childPosition, Size childSize)
         {
-            PositionChildByProperty(child, childPosition, childSize, "Center");
+            PositionChildByProperty(child, childPosition, childSize, nameof(DrawingElement.Center), p => child.Center = p);
         }
 
         /// <summary>
-        /// Shared by both positioning methods; the property name is handed to PointAnimation, so it
-        /// must match a real Point property on the element.
+        /// Shared by both positioning methods. The property name is handed to PointAnimation, so it
+        /// must match a real Point property on the element; callers take it from nameof so the
+        /// compiler checks it. The setter writes the same property directly when not animating.
         /// </summary>
-        private void PositionChildByProperty(DrawingElement child, Point childPosition, Size childSize, string propertyName)
+        private void PositionChildByProperty(DrawingElement child, Point childPosition, Size childSize, string propertyName, Action<Point> setProperty)
         {
             if (AnimateMovements)
             {
-                // Animated moves always last one second; only the easing can be configured. Needs
-                // child.Host set, or the manager lookup fails.
-                var animation = new PointAnimation(child, propertyName, new System.TimeSpan(0, 0, 0, 1))
+                // Needs child.Host set, or the manager lookup fails.
+                var animation = new PointAnimation(child, propertyName, MovementDuration)
                 {
                     FinalValue = childPosition,
                     EasingFunction = AnimationEasing
@@ -81,8 +86,8 @@
             }
             else
             {
-                // The same property that the animation would move.
-                TypeDescriptor.GetProperties(child)[propertyName].SetValue(child, childPosition);
+                // The same property that the animation would move, assigned through its setter.
+                setProperty(childPosition);
             }
             // Size is only assigned when it changes, because each set runs OnResize, which
             // invalidates retained bits and makes containers lay out again.
